When floor evidence does not back a table merge, the check on it answers only false. Sixteen separate conditions sit behind that answer, so a source order whose version has moved on looks exactly like evidence for the wrong table or an ETag in the wrong form. Code that handles a refused merge, and anyone writing tests for it, should be able to ask the evidence which condition failed first and get a distinct answer for each one. The existing yes or no check must keep accepting and refusing exactly what it does today.

Matches joins sixteen conditions with && and returns the result. The first is that the command is present. Four more look at the evidence alone: the payload hash, the generation id, the ETag and the snapshot version. The remaining eleven compare the snapshot with what the command expects. Whichever of them fails, the result is the same plain false, and the knowledge of where the chain stopped is gone as soon as the method returns.

That loss matters because the failures mean quite different things. If the source order's version differs from ExpectedSourceOrderVersion, the right order was found but it has changed, and fresh evidence with a fresh command may well succeed. If TableStableSyncId differs, the evidence concerns another table altogether. If the ETag is not the quoted generation id, the evidence is malformed whatever the command says. Today someone who wants to tell these apart has to repeat the comparisons outside the record.

The runtime service asks `floor is null || !floor.Matches(effectiveCommand)`, so the boolean has to keep its name, its parameter and its meaning. I therefore want a second question on the same record, FindMismatch, which returns a value of a nested Mismatch enum, with Matches defined as that value being None. The service then compiles and behaves as before, and it can ask the more detailed question whenever a maintainer decides to use it.

Defining Matches through FindMismatch is the point I care about most. I could leave the && chain alone and write a separate method that explains a false result, but then two lists of sixteen conditions would have to agree for ever. A condition put into one and forgotten in the other would give a refusal with no reason, or a reason for evidence that was accepted. With a single list, a refusal always has a reason and an acceptance never does.

I also consider returning every failed condition at once, as a set of flags. It tells more, but it changes how the evaluation runs. The present chain stops at its first failure, so a bad payload hash is refused before Snapshot is touched at all. Gathering everything would read the snapshot even then, and a partly filled record could throw where it now gives false. Returning the first failure keeps the short circuit, and one clear reason is enough to decide what to do next.

A text message is the other obvious shape. I prefer an enum because calling code can switch on it and a test can compare it without depending on wording. It also carries no ids or hashes from the order, which suits a record whose summary describes its content as non-PII. Nesting the enum in the record keeps its short name tied to the one type that produces it, and None comes first so that the default value means that nothing is wrong.

Order deserves care. I keep the conditions in the sequence they have now: command, payload hash, generation id, ETag, snapshot version, the three floor hash comparisons, then source order, target order, source table and target table, each with its id ahead of its version. The boolean would come out the same in any order for well-formed evidence, but the reported reason would not, and neither would the point at which evaluation stops.

Take evidence that agrees with its command everywhere except that the source order is at version 7 while the command expects 6. At present Matches gives false and nothing more. Afterwards FindMismatch gives SourceOrderVersion and Matches still gives false. If the target table id is wrong as well, the answer is still SourceOrderVersion, because that comparison comes first. The summary has to say that later conditions are not examined, so that nobody reads one reason as the only one.

For a second case, take a GenerationId of sixty-four letters a, a valid payload hash, and an ETag holding the same letters without the surrounding double quotes. The comparison wants the quoted form, so Matches gives false today and goes on doing so. FindMismatch gives ETag, which points straight at the missing quotes rather than at the generation id, since that passes its own check. Put the quotes in, let everything else agree, and the results are None and true.

A null command needs its own member. Matches already turns null into false instead of throwing, and I keep that by making the null test the first branch, which yields CommandMissing. FindMismatch declares its parameter as nullable, because null is an input it answers for. Matches keeps its declared parameter type, so nothing changes for code that calls it. String comparisons stay ordinal, and the version comparisons are simply turned from equal to not equal.

The helpers for the hash form and the snapshot version are called with the same values as before, so what counts as acceptable in either does not shift. The prose does need attention. The comment at the top of the file describes Matches as the way evidence is tied to a command, and the summaries on the record and on Matches should mention the reason that is now available. The rule about the quoted ETag and the expected floor hash remains true and stays with Matches.

A test should start from one fully matching pair and assert None together with true. It should then spoil one field at a time and assert the matching member together with false, which covers all fifteen evidence and command conditions, with the null command as a case of its own. One further test should spoil two fields and expect the earlier one, to fix the order. Another should combine a bad payload hash with a null Snapshot and expect PayloadSha256 without an exception, because that pins the early stop that rules out gathering every failure.

@@ -1,8 +1,9 @@
 /*
  * Holds the floor evidence that must back a table merge, a floor source that never supplies any,
  * and the request shape for running a merge. Matches ties one piece of evidence to one merge
- * command by comparing hashes, ids and versions field by field. The unavailable source returns
- * null evidence on every call, so no acquisition proof comes from it.
+ * command by comparing hashes, ids and versions field by field, and FindMismatch names the first
+ * of those checks that fails. The unavailable source returns null evidence on every call, so no
+ * acquisition proof comes from it.
  */
 using System.Security.Cryptography;
 using DraviLin.PosKernel;
@@ -11,7 +12,10 @@
 
 namespace DraviLin.Bridge.Services;
 
-/// <summary>Immutable non-PII evidence returned by the exact, principal-bound floor source.</summary>
+/// <summary>
+/// Immutable non-PII evidence returned by the exact, principal-bound floor source. It can be
+/// checked against a merge command and can name the first condition that the pair fails.
+/// </summary>
 internal sealed record HybridEdgePosOrderTableMergeFloorEvidenceV3(
     PosOrderMergeSnapshot Snapshot,
     HybridEdgeBundleAcquisitionSource Source,
@@ -25,29 +29,40 @@
     bool QrAccessBound = false)
 {
     /// <summary>
-    /// Every condition must hold. The ETag must be exactly GenerationId in double quotes, and the
+    /// True only when FindMismatch reports None, so every condition must hold.
+    /// The ETag must be exactly GenerationId in double quotes, and the
     /// floor hash and both orders' snapshot hashes must equal the command's expected floor hash.
     /// Each order and table id and version must also equal what the command expects, with strings
     /// compared ordinally.
     /// </summary>
     internal bool Matches(PosOrderMergeCommand command)
     {
-        return command is not null
-            && IsSha(PayloadSha256)
-            && IsSha(GenerationId)
-            && string.Equals(ETag, '"' + GenerationId + '"', StringComparison.Ordinal)
-            && HasAcceptedSnapshotVersion(SnapshotVersion)
-            && string.Equals(Snapshot.FloorSnapshotSha256, command.ExpectedFloorSha256, StringComparison.Ordinal)
-            && string.Equals(Snapshot.SourceOrder.Order.SnapshotHash, command.ExpectedFloorSha256, StringComparison.Ordinal)
-            && string.Equals(Snapshot.TargetOrder.Order.SnapshotHash, command.ExpectedFloorSha256, StringComparison.Ordinal)
-            && string.Equals(Snapshot.SourceOrder.Order.OrderStableSyncId, command.SourceOrderStableSyncId, StringComparison.Ordinal)
-            && Snapshot.SourceOrder.Order.Version == command.ExpectedSourceOrderVersion
-            && string.Equals(Snapshot.TargetOrder.Order.OrderStableSyncId, command.TargetOrderStableSyncId, StringComparison.Ordinal)
-            && Snapshot.TargetOrder.Order.Version == command.ExpectedTargetOrderVersion
-            && string.Equals(Snapshot.SourceTable.TableStableSyncId, command.SourceTableStableSyncId, StringComparison.Ordinal)
-            && Snapshot.SourceTable.OccupancyVersion == command.ExpectedSourceTableOccupancyVersion
-            && string.Equals(Snapshot.TargetTable.TableStableSyncId, command.TargetTableStableSyncId, StringComparison.Ordinal)
-            && Snapshot.TargetTable.OccupancyVersion == command.ExpectedTargetTableOccupancyVersion;
+        return FindMismatch(command) == Mismatch.None;
+    }
+
+    /// <summary>
+    /// Names the first condition that fails, or None when the evidence backs the command. Checking
+    /// stops at that condition, so later ones may fail as well without being reported.
+    /// </summary>
+    internal Mismatch FindMismatch(PosOrderMergeCommand? command)
+    {
+        return command is null ? Mismatch.CommandMissing
+            : !IsSha(PayloadSha256) ? Mismatch.PayloadSha256
+            : !IsSha(GenerationId) ? Mismatch.GenerationId
+            : !string.Equals(ETag, '"' + GenerationId + '"', StringComparison.Ordinal) ? Mismatch.ETag
+            : !HasAcceptedSnapshotVersion(SnapshotVersion) ? Mismatch.SnapshotVersion
+            : !string.Equals(Snapshot.FloorSnapshotSha256, command.ExpectedFloorSha256, StringComparison.Ordinal) ? Mismatch.FloorSnapshotSha256
+            : !string.Equals(Snapshot.SourceOrder.Order.SnapshotHash, command.ExpectedFloorSha256, StringComparison.Ordinal) ? Mismatch.SourceOrderSnapshotHash
+            : !string.Equals(Snapshot.TargetOrder.Order.SnapshotHash, command.ExpectedFloorSha256, StringComparison.Ordinal) ? Mismatch.TargetOrderSnapshotHash
+            : !string.Equals(Snapshot.SourceOrder.Order.OrderStableSyncId, command.SourceOrderStableSyncId, StringComparison.Ordinal) ? Mismatch.SourceOrderId
+            : Snapshot.SourceOrder.Order.Version != command.ExpectedSourceOrderVersion ? Mismatch.SourceOrderVersion
+            : !string.Equals(Snapshot.TargetOrder.Order.OrderStableSyncId, command.TargetOrderStableSyncId, StringComparison.Ordinal) ? Mismatch.TargetOrderId
+            : Snapshot.TargetOrder.Order.Version != command.ExpectedTargetOrderVersion ? Mismatch.TargetOrderVersion
+            : !string.Equals(Snapshot.SourceTable.TableStableSyncId, command.SourceTableStableSyncId, StringComparison.Ordinal) ? Mismatch.SourceTableId
+            : Snapshot.SourceTable.OccupancyVersion != command.ExpectedSourceTableOccupancyVersion ? Mismatch.SourceTableOccupancyVersion
+            : !string.Equals(Snapshot.TargetTable.TableStableSyncId, command.TargetTableStableSyncId, StringComparison.Ordinal) ? Mismatch.TargetTableId
+            : Snapshot.TargetTable.OccupancyVersion != command.ExpectedTargetTableOccupancyVersion ? Mismatch.TargetTableOccupancyVersion
+            : Mismatch.None;
     }
 
     private static bool HasAcceptedSnapshotVersion(string? value)
@@ -87,6 +102,35 @@
     /// </summary>
     private static bool IsSha(string? value) =>
         value is { Length: 64 } && value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>
+    /// The condition that keeps evidence from backing a command. Ids and versions have separate
+    /// members, so an order or table that has changed reads apart from a different one.
+    /// </summary>
+    internal enum Mismatch
+    {
+        None,
+        CommandMissing,
+
+        // Faults in the evidence itself, whatever the command expects.
+        PayloadSha256,
+        GenerationId,
+        ETag,
+        SnapshotVersion,
+
+        // Differences between the snapshot and the command.
+        FloorSnapshotSha256,
+        SourceOrderSnapshotHash,
+        TargetOrderSnapshotHash,
+        SourceOrderId,
+        SourceOrderVersion,
+        TargetOrderId,
+        TargetOrderVersion,
+        SourceTableId,
+        SourceTableOccupancyVersion,
+        TargetTableId,
+        TargetTableOccupancyVersion,
+    }
 }
 
 /// <summary>Plan-safe unavailable source. Local current state alone is never accepted as merge acquisition proof.</summary>
